During startup the bootstrapper only hands out a line of text for each loaded module. A splash screen can list those lines, but it cannot show how far loading has got, because nothing says how many modules the module catalog lists or how many have loaded so far. Startup should report real progress: for each loaded module, the running count, the number of modules expected from the catalog, and the same message as today. The existing text notification must keep working unchanged for current subscribers.

Today the bootstrapper subscribes to the `ModuleLoaded` event on the event aggregator inside `ConfigureContainer`. Each time a `ModuleLoadInfo` arrives, it copies `ModuleLoadedEvent` to a local. If that local is not null, it formats `Resources.App_WpfUI.BootstrapperLoadingModule` with `m.Description` and raises the event with the resulting string. The application wires this straight into its splash screen with `splash.AddUpdate(text)`. The splash therefore gets a growing list of messages and nothing else.

The gap is plain from the code. The only number that could drive a progress indicator is the module count. The bootstrapper knows where the modules come from, because `CreateModuleCatalog` builds the catalog from the relative XAML resource. It throws that knowledge away and returns the catalog directly. It also keeps no count of `ModuleLoaded` notifications. A caller who wants to say "3 of 7" has no way to get either number.

I want to keep `ModuleLoadedEvent` exactly as it is. Its type is `EventHandler<string>`, and the application subscribes to it with a lambda that takes the text. Changing its payload, or putting a counter into the message, would break that subscriber or change the text it shows. So I add a second event alongside it, `ModuleLoadProgressEvent`. Its args class, `ModuleLoadProgressEventArgs`, carries the loaded count, the expected count, the formatted message and a `Fraction` convenience value. Subscribers that only want text do not notice the change. A splash with a progress bar can subscribe to the new event instead, or to both.

I considered putting the count into the existing string. That would change the text every current subscriber sees. It would also make callers parse numbers back out of a localized message, so it is the wrong shape. I also considered a Prism event carrying the progress. The application talks to the bootstrapper through plain .NET events before the shell exists, so a .NET event matches how `ModuleLoadedEvent` is already used.

For the expected total, `CreateModuleCatalog` keeps the catalog it builds with `ModuleCatalog.CreateFromXaml`. It stores `catalog.Modules.Count()` in a new `_expectedModuleCount` field and then returns the same catalog, so Prism gets exactly the object it got before. `Modules` is an `IEnumerable<ModuleInfo>`, so counting it needs `System.Linq`, which I add to the usings. I also reset `_loadedModuleCount` to zero there, so the two numbers always describe the same catalog. Prism calls `CreateModuleCatalog` during `Run` before `ConfigureContainer`. Modules are loaded after that, so the total is probably set before the first notification arrives. If it is not, the args carry an expected count of zero, and `Fraction` handles that case.

For the running count, the subscription lambda increments `_loadedModuleCount` on every notification. It does so even when nobody listens to either event, so that the new read-only `LoadedModuleCount` property gives a correct number to anyone who checks it later. I use `Interlocked.Increment` because the aggregator subscription uses the default publisher-thread option. A module could publish `ModuleLoaded` from a background thread, and a plain `++` on a shared field is not safe then. Using it needs `System.Threading`, added next to `System.Threading.Tasks`. The value returned by the increment is the one passed in the args, so each notification reports its own position even if two arrive at once.

The handler body keeps the existing pattern of copying the delegate to a local, and now copies both events. If both locals are null, the lambda returns right after counting, so no message is formatted when nobody listens. That matches today, where the string is only formatted inside the null check. Otherwise it formats the message once. It raises `ModuleLoadedEvent` with that message when it has subscribers, exactly as before and in the same order, and then raises the progress event with the count, the expected total and the same message. The comment about copying to a local now speaks of handlers in the plural, so it stays true.

`ExpectedModuleCount` is exposed as a read-only property next to `LoadedModuleCount`. A caller can then ask for the totals without subscribing, for example after `GetShell` returns. Both sit next to `GetMainVieModel` in the public methods region. No existing member name or signature changes, so `GetShell`, `GetMainVieModel` and the constructor the application calls all behave as today.

The args class is a small immutable `EventArgs` subclass placed after `Bootstrapper` in the same namespace, following the file's braces and doc-comment style. Its `Fraction` property guards two edge cases. When the expected count is zero or less, it returns 0 instead of dividing by zero. When more notifications arrive than the catalog lists, it caps the result at 1 with `Math.Min`. The cap matters because `ModuleLoaded` is raised elsewhere in the program, probably by the modules or the module manager. Nothing here guarantees one notification per catalog entry; a module might also publish twice, or a module loaded outside the catalog might publish.

Take a catalog that lists four modules, at the second `ModuleLoaded` notification whose description formats to some message M. Under the present lines, `ModuleLoadedEvent` receives M and nothing else is known. Under the new lines, `ModuleLoadedEvent` still receives M. In addition, `ModuleLoadProgressEvent` receives LoadedCount 2, ExpectedCount 4, Message M and Fraction 0.5, and `LoadedModuleCount` reads 2.

Now take the same catalog and a fifth notification. Today it is just another line of text. With the change it reports LoadedCount 5 and ExpectedCount 4, and `Fraction` returns 1.0 rather than 1.25. A progress bar bound to it never overshoots, and the raw counts remain available to anyone who wants to notice the mismatch.

The header comment at the top of the file says that notifications are passed on to `ModuleLoadedEvent` as formatted text. That stays true but is now incomplete, so I extend it to mention the progress event and the count against the catalog. The comment in `CreateModuleCatalog` about which resource is read stays accurate. I add one line there explaining why the module count is taken.

A test should pin down a few things. With only `ModuleLoadedEvent` subscribed, the received strings are identical to today's. With only the progress event subscribed, the counts rise by one per published `ModuleLoaded` and the expected count equals the number of modules in the catalog. `Fraction` is 0 for an expected count of 0 and is capped at 1 when loaded exceeds expected. `LoadedModuleCount` still advances when no handler is attached. Publishing `ModuleLoaded` through a real event aggregator after `Run` makes these checks direct.

@@ -4,13 +4,16 @@
  * and scheduler. CreateShell returns null, so Prism's Run builds no shell. After Run has
  * configured the container, GetShell creates the shell, its main view model and its main view by
  * hand. Module load notifications from the event aggregator are passed on to ModuleLoadedEvent as
- * formatted text.
+ * formatted text, and to ModuleLoadProgressEvent together with how many of the catalog's modules
+ * have loaded so far.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.Linq;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.MefExtensions;
@@ -37,10 +40,19 @@
         private BackEndInformation _backEndinfo;
         private IAuthorization _auth;
 
+        private int _loadedModuleCount;
+        private int _expectedModuleCount;
+
         #endregion
 
         #region Events
         public event EventHandler<string> ModuleLoadedEvent;
+
+        /// <summary>
+        /// Raised for every loaded module with the running count and the number of modules the
+        /// module catalog lists, so a splash screen can show real progress instead of text only.
+        /// </summary>
+        public event EventHandler<ModuleLoadProgressEventArgs> ModuleLoadProgressEvent;
         #endregion
 
         #region Construction
@@ -85,6 +97,22 @@
         {
             return _mainVm;
         } 
+
+        /// <summary>
+        /// Number of modules that have reported ModuleLoaded so far.
+        /// </summary>
+        public int LoadedModuleCount
+        {
+            get { return _loadedModuleCount; }
+        }
+
+        /// <summary>
+        /// Number of modules listed in the module catalog. Zero until Prism's Run has created the catalog.
+        /// </summary>
+        public int ExpectedModuleCount
+        {
+            get { return _expectedModuleCount; }
+        }
         #endregion
 
         #region Prism 4 Bootstrapper Overrides
@@ -107,7 +135,11 @@
             var file = String.Format("/{0}.xaml", moduleCatalogUri);
             // The catalog is read from the relative XAML resource
             // "/SkanitReadersModulesCatalog.xaml".
-            return ModuleCatalog.CreateFromXaml(new Uri(file, UriKind.Relative));
+            var catalog = ModuleCatalog.CreateFromXaml(new Uri(file, UriKind.Relative));
+            // The number of listed modules is the total that load progress is measured against.
+            _expectedModuleCount = catalog.Modules.Count();
+            _loadedModuleCount = 0;
+            return catalog;
         }
         protected override void ConfigureContainer()
         {
@@ -116,13 +148,27 @@
             var evtAggregator = Container.GetExportedValue<IEventAggregator>();
             evtAggregator.GetEvent<ModuleLoaded>().Subscribe(new Action<ModuleLoadInfo>((m) =>
             {
-                // The handler is copied to a local so that a subscriber leaving between the null
+                // Counted even without subscribers so LoadedModuleCount stays right for callers
+                // that read it later.
+                var loaded = Interlocked.Increment(ref _loadedModuleCount);
+
+                // The handlers are copied to locals so that a subscriber leaving between the null
                 // check and the call cannot cause a NullReferenceException.
                 var handler = ModuleLoadedEvent;
+                var progressHandler = ModuleLoadProgressEvent;
+                if (handler == null && progressHandler == null)
+                {
+                    return;
+                }
+
+                var moduleLoadingMessage = string.Format(Resources.App_WpfUI.BootstrapperLoadingModule, m.Description);
                 if (handler != null)
                 {
-                    var moduleLoadingMessage = string.Format(Resources.App_WpfUI.BootstrapperLoadingModule, m.Description);
                     handler(this, moduleLoadingMessage);
+                }
+                if (progressHandler != null)
+                {
+                    progressHandler(this, new ModuleLoadProgressEventArgs(loaded, _expectedModuleCount, moduleLoadingMessage));
                 }
             }));
             // The facade factory is built with the scheduler passed in, and the instrument error
@@ -156,4 +202,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Progress of module loading as reported by the Bootstrapper.
+    /// </summary>
+    public class ModuleLoadProgressEventArgs : EventArgs
+    {
+        public ModuleLoadProgressEventArgs(int loadedCount, int expectedCount, string message)
+        {
+            LoadedCount = loadedCount;
+            ExpectedCount = expectedCount;
+            Message = message;
+        }
+
+        public int LoadedCount { get; private set; }
+        public int ExpectedCount { get; private set; }
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Loaded share between 0 and 1. Zero when the expected count is unknown and never above 1,
+        /// even when more modules report loading than the catalog lists.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (ExpectedCount <= 0)
+                {
+                    return 0.0;
+                }
+                return Math.Min(1.0, (double)LoadedCount / ExpectedCount);
+            }
+        }
+    }
 }
